When a debug string has no ENG, THA or PER translation yet, the loaded entry ends up with an empty message, so the index shows up with nothing to explain it. Such entries should carry the Korean text from the same row instead. Filled translations, KOR loads and unrecognised language codes should behave as they do today.

The load picks one message column from languageType: KOR takes column 2, ENG 3, THA 4 and PER 5. Whatever that single cell holds goes straight into item.Message. A translation cell that is still blank therefore becomes an empty message, even when the Korean text sits in the same row. For a debug string that is the worst outcome, because the index survives but its meaning is lost.

I fall back to column 2 rather than to English. Column 2 lies to the left of every translated column, so any row wide enough for the chosen language also has it, and the fallback cannot run off the end of a narrower sheet. Falling back to column 3 would do nothing for a blank ENG cell, which is column 3 itself. The choice goes into one small helper that the three translated branches share, so the rule is not repeated in each. The KOR branch already reads column 2 and has nothing to fall back to, so I leave it alone.

Take a row with index 12, "연결 끊김" in column 2 and an empty column 4. With THA, Message is empty today; with the fallback it becomes "연결 끊김". If column 4 holds any text, that text is used exactly as now. If columns 2 and 4 are both empty, Message stays empty. A cell holding only spaces counts as filled and is kept. A code outside the four still matches no branch, so it gets no fallback either. The counter i advances once per message as before, so the fallback does not shift it.

The loader passes languageType through to ExcelLoad and later calls WriteFile, so the Korean text probably reaches the written table too; only the message content differs, not the record layout. A test should pin a blank and a filled cell for each of ENG, THA and PER, a row with both cells blank, and an unknown code that still yields an empty message.

@@ -150,16 +150,17 @@
 					}
 
 					item.ETCMessageIndex	= Convert.ToInt32	(chars[j, 0]);		i ++;	//디버그 스트링의 인덱스
-					// KOR reads column 2, ENG column 3, THA column 4 and PER column 5; any other
-					// code leaves Message empty. Column 1 is never read.
+					// KOR reads column 2, ENG column 3, THA column 4 and PER column 5; a blank ENG,
+					// THA or PER cell takes the KOR text of its row. Any other code leaves Message
+					// empty. Column 1 is never read.
 					if(languageType == "KOR"){
 						item.Message		= Convert.ToString	(chars[j, 2]);		i ++;	//디버그 스트링 내용
 					}else if(languageType == "ENG"){
-						item.Message		= Convert.ToString	(chars[j, 3]);		i ++;	//디버그 스트링 내용
+						item.Message		= MessageOrKorean	(chars, j, 3);		i ++;	//디버그 스트링 내용
 					}else if(languageType == "THA"){
-						item.Message		= Convert.ToString	(chars[j, 4]);		i ++;	//디버그 스트링 내용
+						item.Message		= MessageOrKorean	(chars, j, 4);		i ++;	//디버그 스트링 내용
 					}else if(languageType == "PER"){
-						item.Message		= Convert.ToString	(chars[j, 5]);		i ++;	//디버그 스트링 내용
+						item.Message		= MessageOrKorean	(chars, j, 5);		i ++;	//디버그 스트링 내용
 					}
 					foreach(Values saveItem in list){
 						//--Key Field
@@ -179,6 +180,18 @@
 			}
 			excel.Dispose();
 		}
+		/// <summary>
+		/// Returns the cell at column, or the KOR text in column 2 of the same row when that cell
+		/// is empty. The result is still empty when both cells are.
+		/// </summary>
+		private static string	MessageOrKorean(string[,] chars, int row, int column)
+		{
+			string	message = Convert.ToString(chars[row, column]);
+			if (string.IsNullOrEmpty(message)) {
+				message = Convert.ToString(chars[row, 2]);
+			}
+			return message;
+		}
 		public static void	ReadString(Dictionary<string, string> map)
 		{
 		}
